Race checkpoints give no diagnostics. A time-check or finish-line point that no checkpoint list ever claimed still has no list, and it silently drops every racer that drives through it. Lap-counting problems are hard to trace because nothing records who passed which point or what count and lap resulted. I want a one-time warning for the unregistered case. I also want per-pass logging that can be switched on per checkpoint in the inspector.

OnTriggerEnter does all its work inside `if(list != null)`. When list is null the method falls through and does nothing: no count goes into racerTracker, currentLap does not move, and the list is never told. The list is normally assigned by M_36_CheckPointList when it walks its raceCheckPoints array and sets point.list and point.index. A checkpoint left out of that array, or placed in a scene without a list, therefore looks fine in the editor and is drawn with its gizmo, yet it never counts a lap. The symptom shows up far away, as a lap display that never advances or a finish that is never reported. Nothing points back to the checkpoint that caused it.

For the missing list I want a warning at the point of entry, and only when it matters. The condition mirrors the racer test already used inside: an agentBike, or a part that isBikePart. Since isBikePart is only true when givenPart is non-null, testing isBikePart alone is enough. I also exclude RaceCheckPointType.normal, because normal points return immediately anyway, so nothing is lost there. A warnedMissingList flag keeps the warning to one per checkpoint. Otherwise every lap of every racer would repeat it. Passing `this` as the context lets a click on the console entry select the offending checkpoint. I considered warning from the gizmo code, but that runs only in the editor view and fires regardless of whether a racer ever arrives.

For passes, the natural spot is right after the switch. Both counting cases break out to it, while normal returns early, so only real passes are logged. At that point racerTracker holds the fresh count for other.gameObject and currentLap holds the updated maximum. The log shows the name, index, pointType, whether an agent or the body part entered, the racer's name, its count and currentLap. That is exactly what is needed to compare against the list's ordering test on index and currentLap. The logging sits behind a public logPasses field that defaults to false, so default behaviour and console output for points with a list stay unchanged. The new field is additive, and callers that read speedForSection, racerTracker, currentLap or index are unaffected.

Take a finish line with index 5 and logPasses on. A racer named Rival enters with its agent for the second time. Today nothing is printed. With the logging, racerTracker[Rival] is 2 and currentLap becomes 2. The console then shows "M_36_RaceCheckPoint 'Finish' index 5 (finishLine): agent 'Rival' pass 2, currentLap 2". Now take a timeCheck point with no list that the same racer enters twice. Today both entries are silent. With the warning, the first entry logs that the pass is ignored and how to register the point, and the second stays silent.

A test should check three things. Counting and the calls into the list behave identically with logPasses on and off. A listless timeCheck point warns once across repeated entries and never touches racerTracker. A listless normal point never warns.

@@ -19,6 +19,9 @@
 	[HideInInspector]
 	public int							index;
 	private BoxCollider					box;
+	// Logs every counted pass (racer, count, currentLap) to the console when enabled.
+	public bool							logPasses = false;
+	private bool						warnedMissingList = false;
 	#endregion
 
 	#region properties
@@ -34,6 +37,13 @@
 		bool isBikePart 			= false;
 		if(givenPart != null && givenPart.name == "BikeBasic_body") {
 			isBikePart = true;
+		}
+
+		if(list == null && pointType != RaceCheckPointType.normal && (agentBike != null || isBikePart) && !warnedMissingList) {
+			// Without a list this point can neither count nor report passes, so tell once which point it is.
+			warnedMissingList = true;
+			Debug.LogWarning("M_36_RaceCheckPoint '" + name + "' (" + pointType + ") was entered by racer '" + other.gameObject.name
+				+ "' but belongs to no M_36_CheckPointList; the pass is ignored. Add it to the raceCheckPoints of a M_36_CheckPointList.", this);
 		}
 
 		if(list != null) {
@@ -79,6 +89,13 @@
 						break;
 					}
 				}
+
+				// Only timeCheck and finishLine reach this point; normal returns above.
+				if(logPasses) {
+					string source = agentBike != null ? "agent" : "body part";
+					Debug.Log("M_36_RaceCheckPoint '" + name + "' index " + index + " (" + pointType + "): " + source + " '" + other.gameObject.name
+						+ "' pass " + racerTracker[other.gameObject] + ", currentLap " + currentLap, this);
+				}
 			}
 		}
 	}
